Dragging an app icon to a screen edge turns pages far too eagerly. Every drag step inside an edge zone starts another page turn, so a short pass near the border can skip several pages. On the right edge, new turns start while earlier ones are still running, and the icon only catches up with the pointer once a turn has finished. A resting pointer at the edge never turns a page at all.

Page turns should need a short, deliberate hold at the edge and should give one page per hold. A new turn should never start while one is still running. The icon should follow the pointer at once.

Today the edge handling is all inside `UpdatePositionAsync`, and `AppBox` calls it on every drag step. It reads `eventData.position`. If `pos.x <= _dragSwitchRange` it calls `homePage.DragToPrevPage()`. If `pos.x >= Screen.width - _dragSwitchRange` it awaits `homePage.DragToNextPageAsync(true)`. Only after that does it convert the screen point with `RectTransformUtility.ScreenPointToWorldPointInRectangle` and move the icon. Nothing stores whether a turn already happened for this visit to the edge, or whether one is still running.

Take a 1080-wide screen and an item that is 160 wide. That makes `_dragSwitchRange` 80. A pointer sweeping through x = 40 produces a handful of drag events in a fraction of a second, and each one calls `DragToPrevPage`, so the page turns once per event. At x = 1050, which passes the `>= 1000` test, each event starts its own `DragToNextPageAsync` call. The method is `async void`, so those calls run side by side unless the home page happens to guard against that, and probably it does not. The icon move sits after the `await`, so during a turn the icon stays still. When it does move, it jumps to the `pos` captured when that call began. That position may already be stale, and a later call can overwrite a newer one. There is also a gap in the other direction. In Unity, drag events arrive only while the pointer moves, so a user who parks the icon at the edge and waits gets no turn at all.

I want the icon move done first and with no waiting, and the page turn handled as separate, time-based logic. The conversion and assignment to `this.transform.position` stay as they are but run before anything else. After that, `UpdatePositionAsync` no longer awaits, so I drop the `async` modifier. I keep the name and the `void` return, because `AppBox` calls it as a plain statement and that still compiles unchanged.

The turn logic moves to a private `async void` helper. It works from the last known pointer x, stored in a field. It works out which zone that x is in: -1 for left, 1 for right, 0 for neither. It keeps the same comparisons in the same order, so on a screen narrow enough for both tests to pass, left still wins as before. When the zone differs from the stored one, it records the zone and the moment of entry and returns. When the pointer is outside both zones, when a turn is already running, or when less than the hold time has passed since entry, it returns. Otherwise it sets a busy flag, calls `DragToPrevPage` or awaits `DragToNextPageAsync(true)`, and clears the flag in a `finally`. The `finally` also restarts the entry time, so a pointer that stays at the edge gets one more page per further hold instead of one per frame.

I considered simply throttling the existing calls with a cooldown timestamp checked at the top of `UpdatePositionAsync`. That would still leave the first touch of the edge turning a page at once, so a pass that barely grazes the border would still flip. It would also still leave a resting pointer doing nothing. A hold measured from entering the zone fixes both cases. The busy flag covers the overlap of slow `DragToNextPageAsync` calls, which a cooldown alone would not if a turn outlasts the cooldown.

The resting-pointer case needs a check that does not depend on drag events. I add an `Update` that calls the same helper while a pointer position is known. The item is only active between `Show` and `Hide`, which `AppBox` calls around a drag, so `Update` runs only during a drag. When the pointer is outside the zones or the hold has not elapsed, each call returns at once, so the per-frame cost is small. For timing I use `Time.unscaledTime`, so a paused time scale cannot freeze page turning in the UI.

State has to start clean for each drag. `Show` and `Hide` both call a small reset that clears the known pointer, the zone and the entry time. A new drag that begins with the finger already near an edge then waits a full hold instead of inheriting the old timer. After `Hide`, `Update` stops checking. The reset deliberately leaves the busy flag alone, because only the running turn's `finally` should clear it. Suppose `Hide` lands while `DragToNextPageAsync` is still awaited. The `finally` then clears the flag and sets an entry time that is harmless, since the zone is already 0 and no pointer is known.

The hold time is a constant of half a second, with a comment saying what it governs. The field comment on `_dragSwitchRange` stays true, because the zones are the same width. The comment at the top of the file describes the old flip-on-every-step behaviour and needs new wording. So does the inline comment about the two zones, which now belongs to the helper.

Here are the example values under the new lines. The pointer sweeps through x = 40 in about 80 ms and leaves. The first event records zone -1 and the time. The following events find the same zone and fewer than 0.5 seconds elapsed, so they return, and leaving sets the zone back to 0. No page turns, while today's code turns several. Now the pointer rests at x = 1050. The first event records zone 1 at time t. `Update` keeps checking, and at t + 0.5 it starts one `DragToNextPageAsync(true)`. Calls during the await see the busy flag and return. When the turn finishes, the entry time restarts, so the next page comes at least half a second later. Throughout, the icon sits exactly under the pointer.

One behaviour change is visible to callers: `UpdatePositionAsync` now returns after moving the icon instead of after a page turn. Nothing relied on that, since it was `async void` and could not be awaited. If `DragToNextPageAsync` throws, the `finally` still runs and the exception surfaces the same way an `async void` exception did before.

A test should pin down several things. A single drag event inside an edge zone turns no page. Staying in the zone for the hold time turns exactly one page, including when no drag events arrive in between. No second turn starts while a next-page turn is still awaited. Moving straight from one zone to the other restarts the hold. The icon position matches the converted pointer position right after each call, whatever the state of a turn. After `Hide` and a fresh `Show`, a pointer at the edge again needs a full hold.

@@ -2,8 +2,9 @@
  * Provides a single floating copy of an app icon that follows the pointer while an AppBox is being
  * moved. It is created on first access from the home page's UI bundle under the page canvas.
  * OnDestroy clears the static reference so a later access builds it again. Each drag step moves it
- * to the pointer, and pointer positions near either screen edge flip the home page to the previous
- * or next page.
+ * to the pointer at once. A pointer that stays near either screen edge for a short hold flips the
+ * home page to the previous or next page, one page per hold, and no new turn starts while the last
+ * one is still running.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,19 @@
         /// zone on each side.
         /// </summary>
         private float _dragSwitchRange;
+
+        /// <summary>
+        /// Seconds the pointer has to stay inside one edge zone before the page turns. Staying there
+        /// longer turns one more page per further hold.
+        /// </summary>
+        private const float EdgeHoldTime = 0.5f;
+
+        // -1 while the pointer is in the left edge zone, 1 in the right one, 0 elsewhere.
+        private int _edgeSide;
+        private float _edgeEnterTime;
+        private bool _isSwitchingPage;
+        private float _pointerX;
+        private bool _hasPointer;
         private static AppBoxDragItem Init()
         {
             var homePage = WindowManager.HomePage;
@@ -66,22 +80,12 @@
             transform.position = appbox.transform.position;
 
             AppId = appbox.AppId;
+            ResetEdgeState();
         }
 
-        public async void UpdatePositionAsync(PointerEventData eventData)
+        public void UpdatePositionAsync(PointerEventData eventData)
         {
-            HomePage homePage = WindowManager.HomePage;
             Vector2 pos = eventData.position;
-            // Pointer in the left edge zone turns to the previous page, and in the right zone it
-            // awaits the next page. Between them, only the icon moves.
-            if (pos.x <= _dragSwitchRange)
-            {
-                homePage.DragToPrevPage();
-            }
-            else if (pos.x >= Screen.width - _dragSwitchRange)
-            {
-                await homePage.DragToNextPageAsync(true);
-            }
 
             //DragItem自身的改变
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_mainRTrans, pos, eventData.pressEventCamera,
@@ -89,11 +93,78 @@
             {
                 this.transform.position = position;
             }
+
+            _pointerX = pos.x;
+            _hasPointer = true;
+            TurnPageIfHeld();
+        }
+
+        void Update()
+        {
+            // Drag events stop while the pointer rests, so the hold at an edge is also checked
+            // every frame from the last known pointer position.
+            if (_hasPointer)
+                TurnPageIfHeld();
+        }
+
+        /// <summary>
+        /// Pointer in the left edge zone turns to the previous page, and in the right zone it awaits
+        /// the next page, once it has stayed in that zone for EdgeHoldTime and no earlier turn is
+        /// still running. Between the zones, nothing happens.
+        /// </summary>
+        private async void TurnPageIfHeld()
+        {
+            int side = GetEdgeSide(_pointerX);
+            if (side != _edgeSide)
+            {
+                _edgeSide = side;
+                _edgeEnterTime = Time.unscaledTime;
+                return;
+            }
+            if (side == 0 || _isSwitchingPage || Time.unscaledTime - _edgeEnterTime < EdgeHoldTime)
+                return;
+
+            HomePage homePage = WindowManager.HomePage;
+            _isSwitchingPage = true;
+            try
+            {
+                if (side < 0)
+                    homePage.DragToPrevPage();
+                else
+                    await homePage.DragToNextPageAsync(true);
+            }
+            finally
+            {
+                _isSwitchingPage = false;
+                // A pointer that stays at the edge needs a fresh hold before the next turn.
+                _edgeEnterTime = Time.unscaledTime;
+            }
+        }
+
+        private int GetEdgeSide(float x)
+        {
+            if (x <= _dragSwitchRange)
+                return -1;
+            if (x >= Screen.width - _dragSwitchRange)
+                return 1;
+            return 0;
         }
 
         public void Hide()
         {
+            ResetEdgeState();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Forgets the pointer and the edge hold. A turn that is still running clears its own busy
+        /// flag when it ends.
+        /// </summary>
+        private void ResetEdgeState()
+        {
+            _hasPointer = false;
+            _edgeSide = 0;
+            _edgeEnterTime = 0f;
         }
 
         void OnDestroy()
